The Sametime presence column shows only an icon, and several statuses have no icon at all. For Busy, In a call, On the phone, Inactive and Logged out the cell looks empty unless the user hovers over it for the tooltip. The painter already builds the localized status text, its measured rectangle and a trimming format, but never draws any of it. Screens that have room for it should be able to show the status text in the cell, next to the icon where there is one. Existing grids should look exactly as they do today.

Today `Paint` does a lot of text work that is never shown. It translates the status with `TranslateStatus` and measures the text height with `Font`. It builds `textrect` across the cell width, shifts it vertically according to `VAlignment`, and makes a `StringFormat` with ellipsis trimming. The translated text then only feeds `RegisterToolTip`. After that the method fetches the icon, returns early when `getIcon` gives null, centers the icon and draws a faded copy of it. `Brush` is exposed but never used for drawing, and the comment on the font says outright that it only measures.

The visible consequence comes from `getIcon`. It maps only Active, BeRightBack, Away, Idle, DoNotDisturb and InAMeeting to images. Busy, InACall, OnThePhone, Inactive, LoggedOut and Offline fall through to null, and the early return leaves those cells blank. A colleague who is Busy looks the same in the grid as one whose status is unknown. The only way to tell is to hover over each row. The translations for these statuses already exist in `TranslateStatus`, so the information is there and just not painted.

I want a switch on the painter that turns on status text. It must be off by default. The painter is created elsewhere with only the language config, through the one-argument constructor, and that call must keep producing the icon-only cell it produces now. So I keep that constructor untouched and add a second one that takes the language config and a boolean, chaining to the first. I also expose the flag as a settable property, so a column can switch it later without being rebuilt. The gap between icon and text gets its own property, with a default of 3 pixels, because grids with tight columns may want to reduce it.

One alternative is to give every status an icon, for example by reusing the unused `offlineIcon` or the existing `awayIcon` for Busy and the phone statuses. That would lose information rather than add it, because different statuses would share a picture. It would also change how existing grids look, which the task rules out. Another option is to put the text in place of the icon. But the icon is the quick signal people scan for, so when both are available they should sit side by side.

For the layout, when the option is on and the status has an icon, the icon can no longer be centered. Centered, the text would have to start past the middle of the cell or overlap the icon. So in text mode the icon moves to the cell's left edge, keeping its vertical centering. The text rectangle then moves right by the icon width plus the spacing and shrinks by the same amount. When the option is off, `x` is computed exactly as before, `(e.ClipRectangle.Width - iconToDraw.Width) / 2`, so nothing moves.

For statuses without an icon, the early return has to change. It stays a return, because there is no icon to place. Before returning, though, it draws the text when the option is on, starting at the cell's left edge and using the full cell width. With the option off the branch does exactly what it does now and returns without drawing anything.

The drawing goes into a small private helper used from both branches. The helper skips empty or null text. `TranslateStatus` returns an empty string for Offline and for unknown values, and drawing an empty string is pointless. The helper also skips a rectangle with no width left. That happens when a very narrow column is smaller than the icon plus the spacing, and `textrect.Width` goes to zero or below. It sets `NoWrap` on the format so the text stays on its single measured line and the existing `EllipsisCharacter` trimming cuts it with "…" instead of wrapping it into a second line that the rectangle's height would clip. It draws with `Font` and `Brush`, which finally gives those properties the meaning their names suggest.

The vertical placement needs nothing new. `textrect` already has the measured text height and has already been shifted by `VAlignment` before the icon block runs. For Center in an 18-pixel cell with 13-pixel text that shift is 2 pixels, so the text lines up with the vertically centered icon without further work. Horizontal alignment stays Near, the `StringFormat` default, which is right for text that follows an icon.

The expanded-row rule carries over unchanged. Only sub-row 0 enters the block, so the text, like the icon, appears once per user. The tooltip registration comes before the block and does not depend on the option, so hovering gives the same "status: description" or plain status string as now. The description is not painted in the cell; it stays tooltip-only, since a free-text description would crowd the column.

Take an example where the cell is 100 wide and 18 high, the icon is 16 by 16, and the status is Away with the description "lunch". Today the icon is drawn at x = 42 (that is, (100 - 16) / 2) and y = 1 within the cell, and the tooltip reads the localized "Away: lunch". With the option on, the icon sits at x = 0, y = 1. The text rectangle starts 19 pixels in (16 + 3) and is 81 wide, the localized Away text is drawn there, and the tooltip is the same. With the option off the picture is identical to today.

A second example is Busy in the same cell. Today the cell is blank and only the tooltip carries the localized Busy text. With the option on, that text is drawn from the cell's left edge across the full 100 pixels, with no icon. Offline with the option on still draws nothing, because its translation is empty. That matches the tooltip, which is also empty or just ": description" for that status.

Several comments become false and must be corrected. The file header says the translated text is used only for the tooltip and that statuses without an icon draw nothing. The font comment says the font only measures. The note on `textrect` mentions only a vertical shift. The comments inside the icon block describe centering and an empty cell as unconditional. Each of these now needs to mention the status-text mode, while the behaviour of the default mode stays exactly as described today.

A test should pin down several things. First, the one-argument constructor leaves the option off and gives a centered icon with no text drawn. Second, with the option on, an icon status draws the icon at the left edge and the text starting at icon width plus spacing. Third, a status without an icon draws its text across the full cell. Fourth, Offline draws nothing. Fifth, a column narrower than icon plus spacing draws the icon and no text. Finally, in expanded rows only sub-row 0 receives either the icon or the text.

@@ -1,8 +1,11 @@
 /*
  * Paints one Sametime presence cell in the user grid and registers its tooltip. A status maps to a
- * localized text through TranslateStatus, used only for the tooltip, and to an icon through
- * getIcon. The icon is centered in the cell and faded toward the cell's background color. Statuses
- * without an icon draw nothing, and in expanded rows only the first sub-row gets the icon.
+ * localized text through TranslateStatus and to an icon through getIcon. By default the text is
+ * used only for the tooltip, the icon is centered in the cell and faded toward the cell's
+ * background color, and statuses without an icon draw nothing. When status text is switched on,
+ * the icon moves to the cell's left edge and the localized text is drawn after it, or from the
+ * left edge when the status has no icon. In expanded rows only the first sub-row gets the icon
+ * and the text.
  */
 using System;
 using System.Drawing;
@@ -24,12 +27,22 @@
         LanguageConfig langconf;
 
         /// <summary>
-        /// Font is used only to measure the status text height; the brush and alignment are exposed
-        /// as properties for the grid.
+        /// Font measures the status text height and, when status text is shown, draws it with the
+        /// brush; the alignment places that text vertically in the cell.
         /// </summary>
         Font font = new Font("Tahoma", 8);
         Brush brush = System.Drawing.Brushes.Black;
         StringAlignment valignment = StringAlignment.Center;
+
+        /// <summary>
+        /// Off by default, so the cell shows only the centered icon as before.
+        /// </summary>
+        bool showStatusText = false;
+
+        /// <summary>
+        /// Horizontal gap in pixels between the icon and the status text.
+        /// </summary>
+        int iconTextSpacing = 3;
 
         public SametimeGridColumnPainter(LanguageConfig langconf)
         {
@@ -42,6 +55,16 @@
             this.offlineIcon = global::Sametime.Properties.Resources.sametime_offline;
         }
 
+        /// <summary>
+        /// Creates a painter that also draws the localized status text in the cell when
+        /// showStatusText is true.
+        /// </summary>
+        public SametimeGridColumnPainter(LanguageConfig langconf, bool showStatusText)
+            : this(langconf)
+        {
+            this.showStatusText = showStatusText;
+        }
+
 		public virtual Font Font
 		{
 			get { return this.font; }
@@ -56,6 +79,24 @@
 		public virtual StringAlignment VAlignment
 		{
 			get { return valignment; }
+		}
+
+		/// <summary>
+		/// When true, the localized status text is drawn in the cell next to the icon.
+		/// </summary>
+		public virtual bool ShowStatusText
+		{
+			get { return this.showStatusText; }
+			set { this.showStatusText = value; }
+		}
+
+		/// <summary>
+		/// Gap in pixels between the icon and the status text; only used when status text is shown.
+		/// </summary>
+		public virtual int IconTextSpacing
+		{
+			get { return this.iconTextSpacing; }
+			set { this.iconTextSpacing = value; }
 		}
 
         /// <summary>
@@ -74,7 +115,8 @@
             textsize.Height = e.Graphics.MeasureString(text, Font).ToSize().Height;
 
             // The text rectangle spans the cell width at the measured text height and is then
-            // shifted vertically by the alignment below.
+            // shifted vertically by the alignment below; when status text is drawn after an icon
+            // it is also moved right past the icon.
             Rectangle textrect = new Rectangle(e.ClipRectangle.Location, new Size(e.ClipRectangle.Width, textsize.Height));
 
 			StringFormat textformat = new StringFormat();
@@ -95,20 +137,26 @@
 				textrect.Y += (e.ClipRectangle.Height - textsize.Height);
 
 
-            // In an expanded row only sub-row 0 gets the icon, so one user does not show repeated
-            // icons.
+            // In an expanded row only sub-row 0 gets the icon and the status text, so one user
+            // does not show repeated icons.
             if (!e.IsExpanded || e.ExpandedIndex == 0)
             {
                 if(u != null)
                 {
                     Image iconToDraw = getIcon(u.Status);
-                    // A status with no icon returns before anything is drawn, leaving the cell
-                    // empty apart from its tooltip.
+                    // A status with no icon returns without drawing an icon. Without status text
+                    // the cell stays empty apart from its tooltip; with status text the text is
+                    // drawn from the cell's left edge across the full width.
                     if (iconToDraw == null)
+                    {
+                        if (ShowStatusText)
+                            DrawStatusText(text, textrect, textformat, e);
                         return;
+                    }
                     // Centers the icon in the cell: a 40-wide cell and a 16-wide icon give x = 12
-                    // from the cell's left edge.
-                    int x = (e.ClipRectangle.Width - iconToDraw.Width) / 2;
+                    // from the cell's left edge. When status text is shown the icon sits at the
+                    // left edge instead, so the text can follow it.
+                    int x = ShowStatusText ? 0 : (e.ClipRectangle.Width - iconToDraw.Width) / 2;
                     int y = (e.ClipRectangle.Height - iconToDraw.Height) / 2;
                     Rectangle iconDrawRectangle = new Rectangle(e.ClipRectangle.X + x, e.ClipRectangle.Y + y, iconToDraw.Width, iconToDraw.Height);
                     // The icon is faded toward the cell background before drawing, so it blends
@@ -116,6 +164,16 @@
                     GScaleIcon fadedIcon = new GScaleIcon(iconToDraw).FadeToColor(e.BackColor);
    
                     e.Graphics.DrawImage(fadedIcon.Bitmap, iconDrawRectangle);
+
+                    if (ShowStatusText)
+                    {
+                        // The text starts after the icon and the spacing: a 16-wide icon and a
+                        // spacing of 3 start it 19 pixels in from the cell's left edge.
+                        int offset = iconToDraw.Width + IconTextSpacing;
+                        textrect.X += offset;
+                        textrect.Width -= offset;
+                        DrawStatusText(text, textrect, textformat, e);
+                    }
                 }
             }
         }
@@ -151,6 +209,20 @@
         }
 
         /// <summary>
+        /// Draws the status text on one line with the painter's font and brush, trimmed with an
+        /// ellipsis when it does not fit. Empty text, as for Offline, and a rectangle with no
+        /// width left draw nothing.
+        /// </summary>
+        void DrawStatusText(string text, Rectangle textrect, StringFormat textformat, IGridPaintEventArgs e)
+        {
+            if (String.IsNullOrEmpty(text) || textrect.Width <= 0)
+                return;
+
+            textformat.FormatFlags |= StringFormatFlags.NoWrap;
+            e.Graphics.DrawString(text, Font, Brush, textrect, textformat);
+        }
+
+        /// <summary>
         /// Each status except Offline and the default case maps to its own localized entry; those
         /// two give an empty string.
         /// </summary>
